The CSV export can fail partway through, or come out inconsistent. It reads the unit setting again at every label, summary row and header decision. A unit change during a background export can therefore mix metric and imperial labels in one file.

Rows can also throw when the strength series is missing or shorter than the maturity series. The same happens when the local temperature series is shorter than the raw one.

The export should use one unit system and one app type for the whole file. Sensors with incomplete derived or local series should still get a complete, temperature-only export instead of an exception.

The method builds the whole document in one pass. It asks `AppSettingValues.GetUnit()` for the unit at several separate points. These are the unit description row, the strength summary label, the maturity summary label, the pouring-status data header and the temperature-only data header. It also asks `GlobleValues.App` for the app type twice.

Each of those reads goes to global settings at the moment it runs. Nothing ties them to one another. The caller awaits this method from a report-sending sync task, which probably runs in the background while the user keeps using the app. If the unit setting flips between two reads, one file can carry an "MPa" strength label next to an imperial data header. Nothing in the output reveals the mismatch.

The data section has a second weakness. Whether maturity and strength columns are written depends only on `localMaturityData != null && localMaturityData.Count() >= dataCount`. Inside that branch, `localStrengthData[i]` is read with the same index without any check. A sensor whose maturity series is complete but whose strength series is null hits a NullReferenceException. If the strength series is merely shorter, the read goes out of range. Either way the export dies, and the exception surfaces in the awaiting sync task.

The same pattern applies to temperatures. `dataCount` comes from `selectSensor.TemperaturesData.Count()`, but the values come from `LocalTemperaturesData`. The existing comment states that the local series is indexed up to `dataCount - 1`, which assumes both are the same length.

A concrete case under the present code: 10 raw temperature samples, a pouring index of 3, an EA-method mix, 10 maturity values and only 6 strength values. Records 1 through 6 are written with all columns. At i = 6 the strength read fails, and no file is produced.

A second case: 10 raw samples but only 8 local temperatures. The loop fails at i = 8 in whichever branch runs, including the temperature-only branch with no pouring index.

For the unit and app type, I take a single snapshot at the top of the method, right after the model is created. I store `unit` from `AppSettingValues.GetUnit()` and `isEvraVel` from `GlobleValues.App.Equals(AppType.EvraVel)`. Every later decision then uses those locals: the title, the unit row, the summary labels and both data-header choices.

I considered re-reading the setting and comparing it at the end, or passing the unit in as a parameter. The first only detects the problem. The second would change the public signature that the sync task calls with just the sensor. A local snapshot fixes the inconsistency without touching callers.

While moving the summary block onto the snapshot, I reshape it so each branch picks a resource key and one `descriptions.Add` writes it. The keys stay the same: "all_strength_mpa_capital" or "all_strength_psi_capital" for strength. For maturity, "csv_maturity_title_metric" or "csv_maturity_title_imperial" applies when the mix is null or TTF, and "all_maturity_d_capital" otherwise. The rows keep their order, strength before maturity, and EvraVel still skips both. So the description dictionary gets the same keys and values as today.

The pouring-status header gets the same treatment. It becomes one if / else-if / else chain over mix null, TTF and other, choosing a key. A single `StringService.GetLocalizedString` call then sets `model.DataHeader`.

The mapping is unchanged: no mix gives "csv_header_temp_status_metirc" or its imperial twin. TTF gives "csv_header_ttf_method_*", and any other method gives "csv_header_ea_method_*". The misspelled "metirc" keys must stay exactly as they are, because they name existing resources. The temperature-only header in the no-pouring branch also switches to `unit`, with its keys left alone.

For the derived columns, I compute one flag, `hasDerivedData`, before the loop. It is true only when both `localMaturityData` and `localStrengthData` are non-null and each has at least `dataCount` entries. The loop then branches on that flag instead of checking maturity alone. The rounding, the two-decimal invariant temperature and the record layout stay untouched.

I chose the all-or-nothing rule over writing maturity alone when strength is short. The TTF and EA headers name a fixed set of columns. A row with maturity but no strength would shift the status cell under the strength heading. Today's fallback already writes the temperature and status cells under a method header when maturity is missing. Reusing that row shape for missing strength introduces no new layout.

For temperatures, `dataCount` becomes the smaller of the raw count and the local count. A null local series counts as zero, through `temperaturesData?.Count() ?? 0`. To make that possible, the `temperaturesData` local moves up beside the count, and its later declaration goes away. The `dates` loop still uses `dataCount`, so timestamps and rows stay paired. I rewrite the comment above it to describe the cap rather than the old assumption.

Under the new code, the first example yields all 10 records. They look like "1,<timestamp>,21.50,<before-pouring text>" up to record 4, followed by after-pouring rows. The header is still the EA header for the current unit, and no exception is raised. The second example yields 8 records with no exception. A fully consistent sensor, with equal series lengths and all data present, produces byte-for-byte the same rows, header, descriptions and footers as before.

Edge cases need care. When `dataCount` is zero, the new flag is trivially true if both series exist, but the loop does not run, so nothing changes. A null `LocalTemperaturesData` with a non-empty raw series used to throw on the first row. It now produces a file with descriptions, a header and no data rows. That is another case where a caller sees a file instead of an exception, and it is the intended outcome.

A null `TemperaturesData` still throws from `Count()` exactly as before. I leave that alone, because it is not part of this inconsistency.

Comments have to follow the code. The file header's sentence about reading settings "at each decision point" becomes a statement that they are read once at the start. The loop's comment about the maturity-only check moves to the new flag. A short pointer to the pre-computed check replaces it, and the dataCount comment is reworded.

Tests should pin down several things. The summary and header keys for each combination of unit, app type and method should match the current mapping. A sensor with a short or null strength series should produce temperature-and-status rows for every sample. A shorter local temperature series should cap the row count. A fully populated sensor should produce output identical to today's.

@@ -3,8 +3,8 @@
  * label/value description rows, and a data header chosen by pouring index, mix method and unit
  * system. It then adds one comma-joined record per temperature sample and two footer lines.
  * Finally it hands the sensor name and the model to CSVGenerator.GetCSVFileAsyncAndFilePath and
- * returns that task. The unit system and app type are read from global settings at each decision
- * point, so together they decide which labels, summary rows and columns appear.
+ * returns that task. The unit system and app type are read from global settings once, at the
+ * start, and together they decide which labels, summary rows and columns appear.
  */
 using Core.DAL.DBModel;
 using Core.UI.Models;
@@ -33,7 +33,11 @@
         public static Task<string> GenerateCSVAndGetFilePath(Sensor selectSensor)
         {
             var model = new NewCSVModel();
-            if (GlobleValues.App.Equals(AppType.EvraVel))
+            // The unit system and app type are read once, so every label, summary row and column
+            // header in one file agrees even if the setting changes while the export runs.
+            var unit = AppSettingValues.GetUnit();
+            var isEvraVel = GlobleValues.App.Equals(AppType.EvraVel);
+            if (isEvraVel)
             {
                 model.Title = StringService.GetLocalizedString("csv_evraveltitle");
             }
@@ -55,7 +59,7 @@
             };
             // Writes the enum name of the current unit setting (for example Metric) as the unit
             // row.
-            descriptions.Add(StringService.GetLocalizedString("all_units"), AppSettingValues.GetUnit().ToString());
+            descriptions.Add(StringService.GetLocalizedString("all_units"), unit.ToString());
 
             // The mix rows below are written only when the sensor's mix converts to a non-null
             // local concrete mix. Its MethodType later picks the maturity label and the data
@@ -96,32 +100,21 @@
             // Strength and maturity summary rows are left out for EvraVel. Otherwise the unit
             // system picks the strength label. A missing mix or the TTF method picks a
             // unit-specific maturity label, and any other method uses the generic one.
-            if (!GlobleValues.App.Equals(AppType.EvraVel))
-            {
-                if (AppSettingValues.GetUnit() == UnitType.Metric)
-                {
-                    descriptions.Add(StringService.GetLocalizedString("all_strength_mpa_capital"), selectSensor.LocalStrengthString);
+            if (!isEvraVel)
+            {
+                var strengthLabel = unit == UnitType.Metric ? "all_strength_mpa_capital" : "all_strength_psi_capital";
+                descriptions.Add(StringService.GetLocalizedString(strengthLabel), selectSensor.LocalStrengthString);
+
+                string maturityLabel;
+                if (mix == null || mix.MethodType == MethodType.TTF)
+                {
+                    maturityLabel = unit == UnitType.Metric ? "csv_maturity_title_metric" : "csv_maturity_title_imperial";
                 }
                 else
                 {
-                    descriptions.Add(StringService.GetLocalizedString("all_strength_psi_capital"), selectSensor.LocalStrengthString);
-                }
-
-                if (mix == null || mix.MethodType == MethodType.TTF)
-                {
-                    if (AppSettingValues.GetUnit() == UnitType.Metric)
-                    {
-                        descriptions.Add(StringService.GetLocalizedString("csv_maturity_title_metric"), selectSensor.LocalMaturityString);
-                    }
-                    else
-                    {
-                        descriptions.Add(StringService.GetLocalizedString("csv_maturity_title_imperial"), selectSensor.LocalMaturityString);
-                    }
-                }
-                else
-                {
-                    descriptions.Add(StringService.GetLocalizedString("all_maturity_d_capital"), selectSensor.LocalMaturityString);
-                }
+                    maturityLabel = "all_maturity_d_capital";
+                }
+                descriptions.Add(StringService.GetLocalizedString(maturityLabel), selectSensor.LocalMaturityString);
             }
             // BaseUtcOffset is the zone's standard offset without daylight saving, so it matches
             // StandardName rather than the offset in effect at recording time.
@@ -130,10 +123,11 @@
             model.Descriptions = descriptions;
 
             // Builds one timestamp per sample, spaced LogInterval minutes from the start: with
-            // LogInterval 15, sample i = 4 is start + 60 minutes. The count comes from
-            // TemperaturesData while values come from LocalTemperaturesData, so the local series
-            // is indexed up to dataCount - 1.
-            var dataCount = selectSensor.TemperaturesData.Count();
+            // LogInterval 15, sample i = 4 is start + 60 minutes. Values come from
+            // LocalTemperaturesData, so the row count is capped at the shorter of TemperaturesData
+            // and that local series; a missing local series yields no rows.
+            var temperaturesData = selectSensor.LocalTemperaturesData;
+            var dataCount = System.Math.Min(selectSensor.TemperaturesData.Count(), temperaturesData?.Count() ?? 0);
             var dates = new List<System.DateTime>();
             for (int i = 0; i < dataCount; i++)
             {
@@ -143,10 +137,14 @@
             var strength = 0f;
             var maturity = 0f;
 
-            var temperaturesData = selectSensor.LocalTemperaturesData;
             var localMaturityData = selectSensor.LocalMaturityData;
             var localStrengthData = selectSensor.LocalStrengthData;
             var pourtingAt = selectSensor.IndexPourtingAt;
+            // Maturity and strength columns are written only when both derived series cover every
+            // sample, so a missing or short strength series leaves the rows without those columns
+            // instead of failing the export.
+            var hasDerivedData = localMaturityData != null && localMaturityData.Count() >= dataCount
+                && localStrengthData != null && localStrengthData.Count() >= dataCount;
 
             var record = "";
             model.DataRecords = new List<string>();
@@ -154,31 +152,28 @@
             // on its method, not on whether maturity data is present.
             if (pourtingAt != null)
             {
-
-                if (mix != null)
-                {
-                    if (mix.MethodType == MethodType.TTF)
-                    {
-                        model.DataHeader = AppSettingValues.GetUnit() == UnitType.Metric ? StringService.GetLocalizedString("csv_header_ttf_method_metric") : StringService.GetLocalizedString("csv_header_ttf_method_imperial");
-                    }
-                    else
-                    {
-                        model.DataHeader = AppSettingValues.GetUnit() == UnitType.Metric ? StringService.GetLocalizedString("csv_header_ea_method_metric") : StringService.GetLocalizedString("csv_header_ea_method_imperial");
-                    }
+                string headerKey;
+                if (mix == null)
+                {
+                    headerKey = unit == UnitType.Metric ? "csv_header_temp_status_metirc" : "csv_header_temp_status_imperial";
+                }
+                else if (mix.MethodType == MethodType.TTF)
+                {
+                    headerKey = unit == UnitType.Metric ? "csv_header_ttf_method_metric" : "csv_header_ttf_method_imperial";
                 }
                 else
                 {
-                    model.DataHeader = AppSettingValues.GetUnit() == UnitType.Metric ? StringService.GetLocalizedString("csv_header_temp_status_metirc") : StringService.GetLocalizedString("csv_header_temp_status_imperial");
-                }
+                    headerKey = unit == UnitType.Metric ? "csv_header_ea_method_metric" : "csv_header_ea_method_imperial";
+                }
+                model.DataHeader = StringService.GetLocalizedString(headerKey);
 
                 for (int i = 0; i < dataCount; i++)
                 {
                     // Rows up to and including the pouring index are tagged as before pouring:
                     // with pourtingAt 3, records 1 to 4 are before and record 5 onward after.
                     var beforePouting = i <= pourtingAt ? StringService.GetLocalizedString("csv_status_beforepouring") : StringService.GetLocalizedString("csv_status_afterpouring");
-                    // Maturity and strength columns are written only when the maturity series
-                    // covers every sample. Strength is read with the same index i.
-                    if (localMaturityData != null && localMaturityData.Count() >= dataCount)
+                    // Derived columns follow the coverage check made once before the loop.
+                    if (hasDerivedData)
                     {
                         // Values above 100 are rounded to whole numbers and the rest to one
                         // decimal, so 123.46 becomes 123 and 45.67 becomes 45.7. Math.Round's
@@ -203,7 +198,7 @@
             {
                 // Without a pouring index, each row holds only the record number, the timestamp
                 // and the temperature.
-                model.DataHeader = AppSettingValues.GetUnit() == UnitType.Metric ? StringService.GetLocalizedString("csv_header_temp_only_metirc") : StringService.GetLocalizedString("csv_header_temp_only_imperial");
+                model.DataHeader = StringService.GetLocalizedString(unit == UnitType.Metric ? "csv_header_temp_only_metirc" : "csv_header_temp_only_imperial");
                 for (int i = 0; i < dataCount; i++)
                 {
                     record = i + 1 + "," + dates[i] + "," + ((float)temperaturesData[i]).ToString("0.00", CultureInfo.InvariantCulture);
